In the saintbeast level list, only the level equal to the current one is marked. A level the saintbeast has already passed looks the same as one it has yet to reach, so players cannot read their progress from the items. Let designers optionally give passed levels and not-yet-reached levels their own markers. Items without these markers configured must look exactly as they do today.

SetUp makes a single statement about progress: it passes m_uiSelectIcon to CommonDesigner.SetObjectVisable with the result of aData.nID == SaintbeastLevel. Equality separates the current level from all the others, but it merges two different cases into the same false. With SaintbeastLevel at 3, the items with nID 2 and nID 5 both get a hidden select icon, and nothing else in that step tells them apart. The information needed to separate them is already there, because both numbers are read for that comparison.

I want two optional GameObject references next to m_uiSelectIcon, one for passed levels and one for unreached levels. SetUp then shows the first when nID is less than the current level and the second when nID is greater. I considered tinting m_uiLevelIcon instead, but a tint would mean remembering the sprite's initial colour and restoring it when an item is set up again. Separate objects follow the pattern of the select icon and leave the artwork to the prefab. A single marker for unreached levels would be smaller, but a passed level would then be recognisable only by the absence of both icons.

With SaintbeastLevel at 3 and both markers assigned, nID 2 shows only the passed marker, nID 3 shows only the select icon, and nID 5 shows only the unreached marker. The three comparisons exclude each other, so one item never carries two of these states. If the current level is lower than every nID, all items show the unreached marker, which is the sensible reading. Each marker is set to visible or hidden on every SetUp, so an item that is set up again for another level does not keep its old state. I read SaintbeastLevel once into a local so that all three comparisons use the same value.

Existing prefabs have nothing assigned to the new fields, so each marker needs its own null check, just as m_uiEffect is checked before it is hidden. I do not want to rely on SetObjectVisable accepting null, since that still has to be checked. The checks also matter because UiSaintbeastMainDesigner calls SetUp on this component on a splash object as well as using it on list items; a prefab that should not show progress simply leaves the fields empty. The signature of SetUp stays the same, and so does the condition for the select icon.

The design assumes that a larger nID means a higher level. The equality test shows that nID and SaintbeastLevel share the same numbering, but the ordering is an inference and should be confirmed against the level data. A test should set up items below, at and above the current level and check all three icons, then set up one item twice with different levels to prove that the markers switch. It should also run SetUp with both markers unassigned and confirm that the select icon behaves as before.

@@ -17,6 +17,16 @@
         [Header("选中图标")]
         [SerializeField]
         private GameObject m_uiSelectIcon;
+
+        // Optional: shown on levels below the current one. Leave empty to show no marker.
+        [Header("已达到等级图标（可不配置）")]
+        [SerializeField]
+        private GameObject m_uiReachedIcon;
+
+        // Optional: shown on levels above the current one. Leave empty to show no marker.
+        [Header("未达到等级图标（可不配置）")]
+        [SerializeField]
+        private GameObject m_uiUnreachedIcon;
 
         [Header("强化特效")]
         [SerializeField]
@@ -57,7 +67,21 @@
             SetIcon(m_uiLevelIcon, aData.nValue);
 
             //选中状态
-            CommonDesigner.SetObjectVisable(m_uiSelectIcon, aData.nID == m_iLogic.MoudlePlay.LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel);
+            var nCurLevel = m_iLogic.MoudlePlay.LogicSaintbeast.CurSaintbeastInfo.SaintbeastLevel;
+            CommonDesigner.SetObjectVisable(m_uiSelectIcon, aData.nID == nCurLevel);
+
+            //已达到状态
+            if (m_uiReachedIcon != null)
+            {
+                // The current level itself is marked by the select icon only.
+                CommonDesigner.SetObjectVisable(m_uiReachedIcon, aData.nID < nCurLevel);
+            }
+
+            //未达到状态
+            if (m_uiUnreachedIcon != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiUnreachedIcon, aData.nID > nCurLevel);
+            }
 
             if (m_uiEffect != null)
             {
